When the signature dialog runs in AnyResource mode and the typed signature belongs to several resources, only the first match is ever offered. Anyone further down gets asked whether they are somebody else, answers No and is back at an empty box, with no way to identify themselves.

When several resources match, let the user pick their own name from all of them. The pick counts as the confirmation, so no further question follows, and backing out should behave as a No does today. A single match must keep its yes/no question, and no match its failure message.

In AnyResource mode the dialog looks up the trimmed text with GetBySignature and gets back an array, so the lookup itself already allows for more than one hit. What follows does not. If the array is not empty, the code asks ShowVerifyMsgBox about resources[0].Name, and on Yes it sets Valid to true and stores resources[0] in Resource. The elements after the first are never looked at.

The dead end comes from the other branch. On anything but Yes, Valid becomes false and the method returns straight away. The header comment says that the box is cleared whatever the outcome, so the user can only type again. The same text gives the same array, presumably in the same order, and the same wrong name comes up once more.

Take two resources that share the signature "ab": Anna first and Bo second. Today Bo types "ab", is asked "Är du Anna?" if the texts are the built-in Swedish ones, answers No, and validation returns false. He can repeat that as often as he likes. With the new lines the array has length 2, so a list opens with both names. Bo marks his own, presses Ok, and Resource becomes the second row with Valid true.

Now take a signature that only Anna has. The array has length 1, ConfirmResource goes down its first branch, and she gets the same question through ShowVerifyMsgBox as before. Yes returns resources[0] and No returns null, which leads to the same Valid values and the same early return. The everyday case therefore does not change at all, which matters because most signatures are probably unique.

The smallest fix would be a loop over the array that asks the yes/no question for each match until somebody says Yes. I decide against it. With four or five matches the user has to click No past every colleague, never knows how many questions remain, and one click too many means starting over. A list shows all the candidates at once and takes one decision.

Another way would be to put the list inside the signature dialog itself and let it switch between typing and picking. That gives Ok two meanings, and the clearing of the box after each attempt would have to know which state the dialog is in. Validation already stops and waits for message boxes, so a second small modal dialog fits the existing flow: ValidateSignature asks, waits and gets an answer. I make it a private nested class, since nothing else needs it.

The decision goes into one helper, ConfirmResource, which returns the confirmed row or null. ValidateSignature then needs to know only whether somebody was confirmed, not whether it happened in a box or a list. For several matches I do not ask "are you" again after the pick. Choosing your own name in a list is already that statement, and a second question would only add a click.

Nothing is marked when the list opens, and its Ok button stays disabled until a row is selected. This is deliberate. The user has just pressed Enter to submit the signature, and a second Enter out of habit should not confirm whoever happens to be on top. A double-click on a row accepts it as well, and the accept handler checks the index itself because a double-click can arrive with nothing selected.

Two people who share a signature may also share a name, so each row shows Name followed by ShortName in brackets. I avoid mapping the row text back to a resource for the same reason. The rows are added in array order and the list is not sorted, so the selected index points directly into the array, even if two rows read exactly alike.

The chosen row is stored in a field at the moment of accepting, not read from the list after the dialog has closed. That way the answer does not depend on what a list control still reports once its window is gone. Choice stays null on every other way out, and ConfirmResource also checks for DialogResult.OK before it uses it.

For the texts I reuse what the dialog already has. The prompt is ValidateUserText with a colon, the caption is ValidateUserCaption, and the buttons take their labels from btnOk and btnCancel. A new text would need a new resource key in every language, and I do not know how the resource lookup reacts to a key that is missing. "Är du:" above a list of names reads well enough to avoid that risk.

Cancelling the list, with the button, Esc or the close box, gives null and so follows the same path as a No: Valid is false and there is no failure box. That is right, because the signature was not wrong; the user only declined. An empty result never reaches the helper, as the length check in front of it still takes that case.

Callers need no adjustment. The security helper that opens this dialog in AnyResource mode checks for DialogResult.OK and Valid and then returns Resource, and all three keep their meaning; only the row in Resource can now be another than the first. A few comments do become false or too narrow: the one saying that only the first match is offered, the one about a No answer, and those that mention only message boxes or a confirmed match. They have to follow the behaviour.

A test should pin down a shared signature where the second row is picked and comes back in Resource with Valid true. Next to it belong cancelling the list, which should give false and leave Resource alone, and Ok being disabled before a selection. A unique signature should still give the yes/no question and never the list. Any UI test that types a shared signature and expects a message box would now meet the list instead, so it is worth checking whether the test data contains one.

@@ -4,7 +4,8 @@
  * these. Ok disables the controls, runs ValidateSignature, and on success sets DialogResult.OK and
  * closes. Whatever the outcome, the controls are then re-enabled and the box is cleared. Results
  * come back through Valid and, in AnyResource mode, through Resource. Typing switches the Enter
- * button between Cancel and Ok.
+ * button between Cancel and Ok. When several resources match in AnyResource mode, the user picks
+ * one of them in a list, ResourceChoiceForm.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Needed for the Resource-mode prompt and as the fallback source of Signature; in
-        /// AnyResource mode it is replaced by the confirmed match.
+        /// AnyResource mode it is replaced by the match that the user confirms or picks.
         /// </summary>
         public ResourceRow Resource
         {
@@ -331,7 +332,8 @@
 		#region Ok
 
 		/// <summary>
-		/// Greys out the input and both buttons while a validation and its message boxes run.
+		/// Greys out the input and both buttons while a validation runs, including its message
+		/// boxes and the list of matches.
 		/// </summary>
 		private void EnableForm(bool enable)
 		{
@@ -374,6 +376,25 @@
         }
 
         /// <summary>
+        /// Asks the user which of the matches is the right one and returns it, or null if none was
+        /// confirmed. A single match is asked about in a message box, several are put in a list.
+        /// </summary>
+        private ResourceRow ConfirmResource(ResourceRow[] resources)
+        {
+            if (resources.Length == 1)
+            {
+                // Ask if user is correct
+                return ShowVerifyMsgBox(resources[0].Name) == DialogResult.Yes ? resources[0] : null;
+            }
+
+            // Picking a name in the list is the confirmation, so no question follows it.
+            using (ResourceChoiceForm frm = new ResourceChoiceForm(resources, ValidateUserText + ":", ValidateUserCaption, btnOk.Text, btnCancel.Text))
+            {
+                return frm.ShowDialog(this) == DialogResult.OK ? frm.Choice : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the outcome and also stores it in Valid. AnyResource mode searches the database
         /// for the trimmed text; the other modes compare it with Signature, and Admin mode also
         /// with RootSignature. Any exception is reported and counts as failure.
@@ -388,8 +409,8 @@
                     {
                         // Any resource
                         ResourceRow[] resources = db.ResourceCollection.GetBySignature(txtSignature.Text.Trim());
-                        // No match shows the failure box; with several matches, only the first is
-                        // offered for confirmation.
+                        // No match shows the failure box; with several matches, the user picks one
+                        // of them in a list.
                         if (resources.Length == 0)
                         {
                             // Failed
@@ -398,19 +419,20 @@
                         }
                         else
                         {
-                            // Ask if user is correct
-                            if (ShowVerifyMsgBox(resources[0].Name) == DialogResult.Yes)
+                            // Ask who the user is
+                            ResourceRow confirmed = ConfirmResource(resources);
+                            if (confirmed != null)
                             {
                                 // Correct
                                 Valid = true;
-                                Resource = resources[0];
+                                Resource = confirmed;
                             }
                             else
                             {
                                 // User was not correct, exit
                                 Valid = false;
-                                // A No answer fails without the failure box; the using block still
-                                // disposes the database on this early return.
+                                // A No answer or a cancelled list fails without the failure box;
+                                // the using block still disposes the database on this early return.
                                 return Valid;
                             }
                         }
@@ -485,6 +507,101 @@
 
 		#endregion
 
+		#region Choose resource
+
+		/// <summary>
+		/// Modal list of the resources that share the typed signature. Nothing is selected at
+		/// first and Ok stays disabled until something is, so Enter alone picks nobody.
+		/// </summary>
+		private class ResourceChoiceForm : System.Windows.Forms.Form
+		{
+			private ResourceRow[] resources;
+			/// <summary>
+			/// Stays null until the user accepts a selected row.
+			/// </summary>
+			private ResourceRow choice;
+
+			private CLabel lblPrompt;
+			private System.Windows.Forms.ListBox lstResources;
+			private CButton btnChoose;
+			private CButton btnAbort;
+
+			public ResourceRow Choice
+			{
+				get { return choice; }
+			}
+
+			public ResourceChoiceForm(ResourceRow[] resources, string prompt, string caption, string okText, string cancelText)
+			{
+				this.resources = resources;
+
+				lblPrompt = new CLabel();
+				lblPrompt.Location = new Point(8, 8);
+				lblPrompt.Size = new Size(224, 16);
+				lblPrompt.Text = prompt;
+
+				lstResources = new System.Windows.Forms.ListBox();
+				lstResources.Location = new Point(8, 26);
+				lstResources.Size = new Size(224, 95);
+				lstResources.HorizontalScrollbar = true;
+				// Same order as the array, so the selected index can be used on it directly.
+				foreach (ResourceRow row in resources)
+				{
+					lstResources.Items.Add(row.Name + " (" + row.ShortName + ")");
+				}
+
+				btnChoose = new CButton();
+				btnChoose.Location = new Point(36, 132);
+				btnChoose.Size = new Size(80, 24);
+				btnChoose.Text = okText;
+				btnChoose.Enabled = false;
+
+				btnAbort = new CButton();
+				btnAbort.DialogResult = DialogResult.Cancel;
+				btnAbort.Location = new Point(124, 132);
+				btnAbort.Size = new Size(80, 24);
+				btnAbort.Text = cancelText;
+
+				AutoScaleBaseSize = new Size(5, 13);
+				ClientSize = new Size(240, 164);
+				Controls.Add(lblPrompt);
+				Controls.Add(lstResources);
+				Controls.Add(btnChoose);
+				Controls.Add(btnAbort);
+				AcceptButton = btnChoose;
+				CancelButton = btnAbort;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterParent;
+				Text = caption;
+
+				// Events
+				lstResources.SelectedIndexChanged += new EventHandler(lstResources_SelectedIndexChanged);
+				lstResources.DoubleClick += new EventHandler(AcceptChoice);
+				btnChoose.Click += new EventHandler(AcceptChoice);
+			}
+
+			private void lstResources_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				btnChoose.Enabled = lstResources.SelectedIndex >= 0;
+			}
+
+			private void AcceptChoice(object sender, EventArgs e)
+			{
+				// A double-click can come without any selected row.
+				if (lstResources.SelectedIndex >= 0)
+				{
+					choice = resources[lstResources.SelectedIndex];
+					// Setting the result also closes the modal form.
+					DialogResult = DialogResult.OK;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Load
 
 		private void SignatureForm_Load(object sender, EventArgs e)
